The Game Center wrapper knows only two states for an achievement: unlocked or not. A player at level 45 looks no closer to the level 50 achievement than a new player does. We want partial progress, as a percentage, towards the next level, combo and single-attack milestone whenever a new best score is reported. The rest of the game should be able to read it, and it should be logged when it rises. An unlocked achievement counts as 100. Reporting a score must never unlock anything by itself, and leaderboard scores, gallery, coin and stage reporting stay as they are.

The wrapper keeps two records today. The achieved set holds achievements that are fully unlocked, and bestScores holds the highest value per leaderboard. Nothing connects them. When _ReportScore accepts a new best it stores the number, logs it and is done, although that same number also says how close the player is to the next milestone. Game Center itself has a notion of percentage complete for an achievement, so a yes-or-no record loses something the platform can show.

The value I need already arrives here. The main game class calls ReportLevel, ReportCombo and ReportAttack with plain numbers, and those probably all end in _ReportScore, just as ReportStageProgress does. If I hook in at _ReportScore, the callers need no change and no new argument. What is missing is a link from a leaderboard to the achievements it feeds, with the value each one asks for. I put that in one private table keyed by LeaderBoard, with a SortedList per board so that enumeration always runs from the lowest target to the highest, whatever order the entries are written in.

I take the targets from the numbers in the achievement names: 20 to 350 for levels, 5 to 40 for combos, 1000 to 1000000 for single attacks. Parsing them out of the enum names at run time would be shorter, but it would tie behaviour to spelling, and a name like SEAL_PHASE_1 also ends in a number without being a score. An explicit table is easier to check. That the game unlocks at exactly these values is probable from the names but still has to be checked against the unlocking code.

The other option is to let this method unlock an achievement once the score reaches its target. I decide against that. The game already calls GameCenter_SetAchievement itself, and that method also appends to Game.runtimeData.reportSuccessAchievements. Unlocking from a score as well could change when that entry is made. So _ReportProgress skips every milestone the score has reached and leaves the unlock to the game. When the unlock comes, GameCenter_SetAchievement writes 100 into achievementProgress, for every achievement and not only those in the table, so a reader finds one consistent meaning there.

Take a first report of level 10. Under the present lines bestScores gets 10 for MAX_LEVEL, one line is logged, "[GameCenter] MAX_LEVEL: 10", and nothing is said about LEVEL_20. Under the new lines the same happens, and then achievementProgress gets 50 for LEVEL_20 with the line "[GameCenter] achievement LEVEL_20: 50%". If the next report is level 60, the targets 20 and 50 are skipped as reached, and LEVEL_100 is set to 60. Only the nearest milestone still ahead moves, which keeps the log to at most one extra line per new best.

The call sits after the early return in _ReportScore, so only a score that beats the stored best can touch progress. That suits combos, which go up and down from fight to fight: after a best of 12, a combo of 7 returns early and COMBO_15 stays at 80. Within one milestone the percentage can therefore never fall. It can stand still, though, because the division rounds down. Single attacks of 5001 and then 5050 both give 50 for SINGLE_ATK_10000, and the comparison with the last recorded value keeps the second one from being logged again.

A few edges follow from the same lines. A score of zero gives 0 percent, which is not above the default of zero, so no entry appears. A score below its target always rounds to 99 or less, so 100 is reserved for a real unlock. If an achievement is already in achieved while the score is still below its target, it is passed over, which keeps its 100 from being overwritten. Once the last target is reached the loop simply ends. MAX_COIN and STAGE_PROGRESS have no entry in the table, so for them the method returns at once and they behave as before.

The gallery achievements do not gain partial progress, because no leaderboard carries a gallery count. They go straight to 100 when the game unlocks them. The progress record also lives in memory only, exactly like achieved and bestScores beside it. After a restart it builds up again from the next reports, and I add nothing to the saved data. The comment at the top of the class should mention progress too, since it lists what gets recorded.

A test should pin down that level 10 gives LEVEL_20 a value of 50, that level 60 moves LEVEL_100 to 60, and that neither report adds anything to achieved. It should also check that a lower combo after a higher one leaves the percentage alone, that an unlock sets 100 and a later score does not lower it, and that coin and stage reports leave achievementProgress empty. The dictionaries are static, so each case has to clear them first.

@@ -1,4 +1,4 @@
-// The game's Game Center wrapper. The Game Center service part is a stand-in that records achievements and best scores and logs them.
+// The game's Game Center wrapper. The Game Center service part is a stand-in that records achievements, the progress towards them and best scores, and logs them.
 using System;
 using System.Collections.Generic;
 
@@ -25,6 +25,30 @@
 
 	public static readonly HashSet<Achievement> achieved = new HashSet<Achievement>();
 	public static readonly Dictionary<LeaderBoard, long> bestScores = new Dictionary<LeaderBoard, long>();
+	// How far the player has come towards an achievement, in percent; 100 once it is unlocked
+	public static readonly Dictionary<Achievement, int> achievementProgress = new Dictionary<Achievement, int>();
+
+	// The achievements a leaderboard's score leads to, by the score each one asks for
+	private static readonly Dictionary<LeaderBoard, SortedList<int, Achievement>> milestones = new Dictionary<LeaderBoard, SortedList<int, Achievement>>
+	{
+		{ LeaderBoard.MAX_LEVEL, new SortedList<int, Achievement> {
+			{ 20, Achievement.LEVEL_20 }, { 50, Achievement.LEVEL_50 },
+			{ 100, Achievement.LEVEL_100 }, { 150, Achievement.LEVEL_150 },
+			{ 200, Achievement.LEVEL_200 }, { 250, Achievement.LEVEL_250 },
+			{ 300, Achievement.LEVEL_300 }, { 350, Achievement.LEVEL_350 }
+		} },
+		{ LeaderBoard.MAX_COMBO, new SortedList<int, Achievement> {
+			{ 5, Achievement.COMBO_5 }, { 10, Achievement.COMBO_10 },
+			{ 15, Achievement.COMBO_15 }, { 20, Achievement.COMBO_20 },
+			{ 25, Achievement.COMBO_25 }, { 30, Achievement.COMBO_30 },
+			{ 40, Achievement.COMBO_40 }
+		} },
+		{ LeaderBoard.MAX_SINGLE_ATK, new SortedList<int, Achievement> {
+			{ 1000, Achievement.SINGLE_ATK_1000 }, { 5000, Achievement.SINGLE_ATK_5000 },
+			{ 10000, Achievement.SINGLE_ATK_10000 }, { 100000, Achievement.SINGLE_ATK_100000 },
+			{ 500000, Achievement.SINGLE_ATK_500000 }, { 1000000, Achievement.SINGLE_ATK_1000000 }
+		} }
+	};
 
 	// Signs in the device's local player, then runs the action (showing the leaderboards or the achievements)
 	public static void GameCenter_Auth(Action onAuthenticated, bool silent)
@@ -42,6 +66,7 @@
 		{
 			return;
 		}
+		achievementProgress[achievement] = 100;
 		Watchdog.Log("[GameCenter] achievement " + achievement);
 		Game.runtimeData.reportSuccessAchievements.Add(achievement + Core.Config.GameCenter_Sufffix);
 	}
@@ -71,6 +96,33 @@
 		_ReportScore(LeaderBoard.STAGE_PROGRESS, value);
 	}
 
+	// Advances the nearest milestone still ahead of a new best score.
+	// A milestone the score has reached is left for the game to unlock with GameCenter_SetAchievement.
+	private static void _ReportProgress(LeaderBoard leaderBoard, long score)
+	{
+		SortedList<int, Achievement> targets;
+		if (!milestones.TryGetValue(leaderBoard, out targets))
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, Achievement> target in targets)
+		{
+			if (score >= target.Key || achieved.Contains(target.Value))
+			{
+				continue;
+			}
+			int percent = (int)(score * 100 / target.Key);
+			int last;
+			achievementProgress.TryGetValue(target.Value, out last);
+			if (percent > last)
+			{
+				achievementProgress[target.Value] = percent;
+				Watchdog.Log("[GameCenter] achievement " + target.Value + ": " + percent + "%");
+			}
+			return;
+		}
+	}
+
 	// A leaderboard keeps each player's best score
 	private static void _ReportScore(LeaderBoard leaderBoard, long score)
 	{
@@ -81,5 +133,6 @@
 		}
 		bestScores[leaderBoard] = score;
 		Watchdog.Log("[GameCenter] " + leaderBoard + ": " + score);
+		_ReportProgress(leaderBoard, score);
 	}
 }
